When an input column has no entry in the column mappings given to Init, the PostgreSQL writer only finds out while it is writing rows. By then an import is open, and in batch mode earlier batches may already be completed, so a plain configuration mistake can leave a half-loaded table behind an unhelpful dictionary error. A missing mapping should be refused during Init, before any import starts, with a message naming every affected destination column. Each column's import type should be settled at that point rather than worked out again for each value. The type names sent for mapped columns must stay as they are.

The row loop currently decides the type name for a value at the moment it writes that value. It looks up columnMappings by the external column name and then runs the result through a chain of string comparisons. The field comment on columnMappings admits the consequence: every input column's name must be present, or the lookup in ProcessBufferRows throws. So a fact about configuration, fixed before the first row arrives, is only checked once data is flowing.

The timing matters because of how the writer works. The header comment says Process completes the import and, in batch mode, closes it, so each batch stands on its own. The lookup also sits in an else branch that is probably reached only for non-null values. A column that is unmapped but empty in the early rows can therefore pass through several completed batches before the first real value makes the lookup throw.

The error itself is also poor. The dictionary indexer throws a KeyNotFoundException whose text, depending on the runtime, may not say which key is missing. It also stops at the first absent column, so somebody with three unmapped columns fixes one, runs the package again, and meets the next.

Nothing the decision needs depends on the row. It uses the mapped type name, which belongs to the column, and bufferColumnTypes[i], which Init already fills from inputColumn.DataType. Init also receives the mappings as a parameter. Everything is therefore on hand inside the existing column loop, and that is where I want both the check and the type choice to live.

I keep the layout the class already has. Three arrays run in parallel by input column position, and a fourth, bufferColumnImportTypes, holds the settled name. A small class per column is the tempting alternative, but it would touch every place that reads the three existing arrays and gain nothing for this purpose. With a fourth array, the write loop simply reads one element at the index it already has.

Another option is to leave the lookup in the row loop and wrap it so the exception names the column. That improves the text but not the timing: the import would still be open and earlier batches still completed. Validating in Init while also keeping the per-value lookup would fix the timing, but it would leave two places that must agree about what a mapping means. Settling the result once avoids both problems.

The normalisation rules move into GetImportType and have to give the same answers. Both bigint and integer give bigint. A mapped text gives bytea when the SSIS type is DT_IMAGE and otherwise stays text; the present separate test for DT_NTEXT assigns text to something that is already text, so folding it into the general case changes nothing. A mapped numeric gives text. Any other name is returned untouched, and a null type name also falls to the default case and comes back as null, just as the present comparisons leave it.

Take a concrete input with id mapped to integer, photo mapped to text with type DT_IMAGE, and amount mapped to numeric. Under the present lines, writing one value of each yields bigint, bytea and text, worked out afresh for every value. Under the new lines Init stores those same three strings at the three positions, and the row loop picks them up by index. The names used for the write are identical.

Now suppose the destination also has columns note and remark, and neither is in the dictionary. At present Init succeeds, and the first value to reach the lookup for note throws, with remark never mentioned. Afterwards Init throws with the message: No target type is mapped for these destination columns: "note", "remark". The throw comes before the COPY statement is built, so no import can have been opened with it.

To name every column I gather the missing ones during the loop and throw after it, instead of failing on the first. For the message I reuse the entry already put in columns, which is the quoted identifier. That keeps a name with spaces or commas readable in a joined list, and it shows an empty pair of quotes when the external name is null.

The null name deserves care. The quoting code in the same loop already allows for it with a null-coalescing operator, but a dictionary lookup with a null key throws ArgumentNullException, and so does TryGetValue. I test for null first, so such a column is reported as unmapped alongside the others instead of surfacing as a different exception. The short-circuit also leaves mappedType definitely assigned in the else branch, which is the only place that reads it.

There is one deliberate difference for callers. A package whose unmapped column only ever carries nulls may load today, and it will now be refused in Init. I think that is right, because such a load works only by luck of the data, and the existing comment already states that every name must be present. The other difference is that the dictionary is read once and no longer kept, so entries added after Init would be missed. I still have to check that the destination fills it beforehand, which it probably does.

With no reader left, the columnMappings field goes, along with its comment, and the contract it described moves to the summary on Init, where a caller will look for it. The header comment and the comment that counts three arrays also need correcting. The destination constructs the writer with new PgsqlDataWriter(writerBatchSize), and that constructor is unaffected, as is the signature of Init.

Tests should pin down two things. The first is the type table: integer, bigint, numeric, text with DT_NTEXT, text with DT_IMAGE, text with some ordinary string type, and an unrelated name such as uuid passing through. The second is the refusal: Init with two unmapped columns throws one exception containing both quoted names, with and without a batch size, and the connection never receives a request to begin an import. A fully mapped input should still get through Init without complaint.

@@ -1,7 +1,8 @@
 /*
  * Streams rows from an SSIS pipeline buffer into a PostgreSQL table through a binary COPY command.
- * Init reads the destination's first input, records each column's buffer index, SSIS type and
- * external name, and builds the COPY statement. Reset opens an import, either through pgcon or by
+ * Init reads the destination's first input, records each column's buffer index, SSIS type,
+ * external name and import type, refuses columns that have no mapped type, and builds the COPY
+ * statement. Reset opens an import, either through pgcon or by
  * reflection on the destination connection's BeginBinaryImport, and caches invokers for the
  * writer. Process writes rows, then completes the import and, in batch mode, closes it, so a
  * batched caller needs Reset again before the next Process. Dispose closes any importer and
@@ -51,17 +52,14 @@
         Dictionary<Type, ReflectionFastCall.FastInvokeHandler> writeValueMethodHandlerDic = new Dictionary<Type, ReflectionFastCall.FastInvokeHandler>();
 
         /// <summary>
-        /// These three arrays run in parallel, indexed by input column position.
+        /// These four arrays run in parallel, indexed by input column position. The import type is
+        /// the type name given with the column's values when they are written; Init settles it once
+        /// from the column mappings.
         /// </summary>
         int[] bufferColumnIndices;
         DataType[] bufferColumnTypes;
         string[] bufferColumnNames;
-
-        /// <summary>
-        /// Keyed by external column name and giving the target type name; every input column's name
-        /// must be present, or the lookup in ProcessBufferRows throws.
-        /// </summary>
-        Dictionary<string, string> columnMappings;
+        string[] bufferColumnImportTypes;
 
         public PgsqlDataWriter(int? batchSize)
         {
@@ -104,13 +102,14 @@
         }
 
         /// <summary>
-        /// Prepares object to import data
+        /// Prepares object to import data. The mappings are keyed by external column name and give
+        /// the target type name; every input column's name must be present. Otherwise this throws
+        /// before any import is opened, naming all the columns that lack an entry.
         /// </summary>
         public void Init(DatabaseDestination destination, string tableName, Dictionary<string, string> columnMappings)
         {
             this.destination = destination;
             sqlcon = destination.Connection;
-            this.columnMappings = columnMappings;
             pgcon = PostrgeDatabaseCommands.TryGetPostgreSqlConnection(destination);
 
             IDTSInput100 input = destination.ComponentMetaData.InputCollection[0];
@@ -122,7 +121,9 @@
             bufferColumnIndices = new int[cnt];
             bufferColumnTypes = new DataType[cnt];
             bufferColumnNames = new string[cnt];
+            bufferColumnImportTypes = new string[cnt];
             List<string> columns = new List<string>();
+            List<string> unmappedColumns = new List<string>();
             for (int i = 0; i < cnt; i++)
             {
                 IDTSInputColumn100 inputColumn = input.InputColumnCollection[i];
@@ -133,7 +134,18 @@
                 bufferColumnIndices[i] = destination.BufferManager.FindColumnByLineageID(input.Buffer, inputColumn.LineageID);
                 bufferColumnTypes[i] = inputColumn.DataType;
                 bufferColumnNames[i] = externalMetadaColumn.Name;
-            }
+
+                // Unmapped columns are gathered over the whole loop, so that one failure names all
+                // of them. A column without a name cannot be looked up and counts as unmapped.
+                if (bufferColumnNames[i] == null || !columnMappings.TryGetValue(bufferColumnNames[i], out string mappedType))
+                    unmappedColumns.Add(columns[i]);
+                else
+                    bufferColumnImportTypes[i] = GetImportType(mappedType, bufferColumnTypes[i]);
+            }
+
+            if (unmappedColumns.Count > 0)
+                throw new Exception(string.Format("No target type is mapped for these destination columns: {0}.", string.Join(", ", unmappedColumns)));
+
             // The table name goes in as given, unquoted. For table t with columns id and name this
             // gives COPY t ("id", "name") FROM STDIN WITH (FORMAT BINARY).
             insertSql = string.Format("COPY {0} ({1}) FROM STDIN WITH (FORMAT BINARY)", tableName, string.Join(", ", columns));
@@ -252,26 +264,7 @@
                     }
                     else
                     {
-                        string columnType = columnMappings[bufferColumnNames[i]];
-
-                        // The mapped type is normalized before writing: integer is sent as bigint;
-                        // text stays text for DT_NTEXT and becomes bytea for DT_IMAGE; numeric is
-                        // sent as text; any other name passes through unchanged.
-                        if (columnType == "bigint" || columnType == "integer")
-                        {
-                            columnType = "bigint";
-                        }
-                        else if (columnType == "text")
-                        {
-                            if (bufferColumnTypes[i] == DataType.DT_NTEXT)
-                                columnType = "text";
-                            else if (bufferColumnTypes[i] == DataType.DT_IMAGE)
-                                columnType = "bytea";
-                        }
-                        else if (columnType == "numeric")
-                        {
-                            columnType = "text";
-                        }
+                        string columnType = bufferColumnImportTypes[i];
 
                         if (pgcon != null)
                         {
@@ -300,6 +293,34 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a mapped target type to the type name that is given when the column's values
+        /// are written. The result depends only on the column, never on a row.
+        /// </summary>
+        static string GetImportType(string mappedType, DataType bufferColumnType)
+        {
+            switch (mappedType)
+            {
+                // Both integer types are sent as bigint.
+                case "bigint":
+                case "integer":
+                    return "bigint";
+
+                // Binary SSIS data mapped to text is sent as bytea; all other data stays text.
+                case "text":
+                    if (bufferColumnType == DataType.DT_IMAGE)
+                        return "bytea";
+                    return "text";
+
+                case "numeric":
+                    return "text";
+
+                // Any other name passes through unchanged.
+                default:
+                    return mappedType;
+            }
+        }
+
         object GetBufferColumnValue(PipelineBuffer buffer, int i)
         {
             int columnIndex = bufferColumnIndices[i];
